The top notice stays down until the player presses one of its two buttons, so even a purely informational message covers the table indefinitely. Let a page be set up to close its notice by itself after a chosen number of seconds. Pages left unconfigured must behave as they do today.

SetContent writes the message and slides the panel to local y 278, and the callback that runs when the slide ends is empty. Nothing follows from the notice having arrived, and the comment there says it is the two buttons that send the panel back to 368. A player who ignores the message keeps it on screen. That empty callback is the natural moment to start a waiting period, because the time then counts from when the text is fully in place.

I add a serialized mAutoCloseSeconds, with 0 meaning off, so existing prefabs and every SetContent call keep their present behaviour. An extra argument to SetContent would push the choice onto each caller, while the waiting time belongs with the other inspector fields. When the time is up I go through OnClose, which probably already carries the sound, the slide up and the hiding, so an automatic close should look like a pressed one. Invoke is enough for one delayed call, and a per-frame countdown would only add state.

The delicate case is a timer that expires while the panel is already moving. AutoClose asks DOTween whether a tween is alive on the panel's rectTransform and does nothing if so, which covers a button press and a newer notice alike. A newer notice also restarts the wait when its own slide ends, since the pending call is cancelled before a new one is set. OnDisable cancels the wait so it cannot leak into the next showing, and the isActiveAndEnabled check avoids starting one on a page hidden during the slide.

With the field at 0, the panel lands about 0.5 s after SetContent and stays, as now. With 5, it lands at 0.5 s and OnClose runs at about 5.5 s, where today nothing happens. If a button starts the slide up at 5.3 s, the expiry at 5.5 s finds that tween and leaves it alone. A play mode test should pin down these three cases, plus a second SetContent during the wait.

@@ -21,6 +21,9 @@
         Text mContentText;
         [SerializeField]
         Image mRootImage;
+        // Seconds the panel stays down before it closes by itself; 0 waits for a button.
+        [SerializeField]
+        float mAutoCloseSeconds = 0f;
 
         public void SetContent(string contentStr)
         {
@@ -28,8 +31,20 @@
             // Slides the panel down to local y 278 after 0.1 s; both buttons send it back to 368.
             mRootImage.rectTransform.DOLocalMoveY(278, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
             {
-                
+                if (mAutoCloseSeconds > 0f && isActiveAndEnabled)
+                {
+                    CancelInvoke("AutoClose");
+                    Invoke("AutoClose", mAutoCloseSeconds);
+                }
             });
+        }
+        void AutoClose()
+        {
+            // A live tween means a button or a newer notice is already moving the panel.
+            if (!DOTween.IsTweening(mRootImage.rectTransform))
+            {
+                OnClose();
+            }
         }
         void Start()
         {
@@ -41,6 +56,7 @@
         }
         void OnDisable()
         {
+            CancelInvoke("AutoClose");
             // A new delegate for the same method compares equal, so this removes the listener
             // added in OnEnable.
             mNewTableButton.onClick.RemoveListener(new UnityAction(OnClickTableButton));
